A check rule can take extra property names, and each of them must be true on a checked source control. There is no way to say that a property must be false, so a rule such as "checked, but currently disabled" cannot be written; asking for it today just makes the source count as unchecked. Please let a constraint name start with "!" to mean that the property has to be false, and allow it alongside plain names in the same rule. Plain names must keep behaving exactly as they do now, and the parameter's documentation should explain the new form.

A source control counts as checked only if its Checked property reads true and, when there are constraint properties, every one of those also reads true. The inner loop folds each value in with a plain and, so the only thing a caller can express is that a property is set. The constructor's documentation is no help either: it calls these names "any additional properties that might be of interest", which says nothing about what they do to the result.

The missing half is the negative condition. Inverting the desired destination value doesn't provide it, because that flips the outcome of the whole rule, including the cases where the source is simply unchecked. "Checked and disabled" is not the opposite of "checked and enabled"; an unchecked box satisfies neither. The negation therefore has to sit on the individual constraint, next to the property read, and leave the test of Checked alone.

I want to carry it in the name itself, as a leading exclamation mark. The constructor already takes an array of strings, and ControlAccessHelper passes its constraintProperties straight through to it, so the new form needs no extra parameter and that call compiles as it stands. A second array of properties that must be false would be more explicit, but it would change the signature and force the helper to change too. The mark cannot clash with a real property either, since a C# identifier cannot begin with it. Existing rules probably use only ordinary names, though a quick search of the code that sets up constraints is still worthwhile.

Take a check box with Checked true and Enabled false, in a rule with that one source, a desired value of true and the single constraint "!Enabled". Today the loop asks for a property literally called "!Enabled"; a property that isn't there should read as false, going by the comment about controls with no Checked property, so the source becomes unchecked and Evaluate returns false. With the new reading, the mark is stripped, Enabled reads false, false differs from the negated flag, which is true, and the source still counts as checked. Evaluate then returns true. For the plain constraint "Enabled" on the same box, the negated flag is false, the comparison yields false as the bare read does now, and Evaluate returns false both before and after.

Evaluate is also doing two jobs at once: deciding whether one source qualifies, and combining the sources by operator. Adding name parsing inside its nested loops would bury the second job, so I move the per-source decision into a private method and leave the loop with a single assignment ahead of the operator check. The result variable, the early exits and the final choice between the desired value and its opposite stay as they are. Inside the new method I keep the non-short-circuiting and, so every constraint of a checked source is still read, in the same order as now.

A few edges need care. A null or empty name must not trip over the look at its first character, so it goes to the property read untouched, just as it does today. An unchecked source still skips its constraints altogether, which means a negated constraint can never make an unchecked box qualify. The awkward case is a misspelled negated name: the absent property reads as false, so the constraint is met rather than failed. I can't tell a missing property from a false one through the bool I get back, so I state this in the documentation and in a comment instead of leaving it as a surprise.

Tests should pin down a negated constraint on a checked source with the property both false and true, an unchecked source with a negated constraint that would otherwise hold, and a rule mixing one plain and one negated name where each fails in turn. Plain names and a null array deserve a case each, so that existing rules are held to their current results. It is also worth checking separately whether a rule is evaluated again when only the constrained property changes; this work alters what a rule means, not when it is evaluated.

@@ -8,6 +8,11 @@
     internal sealed class CheckRelationship : Relationship
     {
         /// <summary>
+        /// Leading character of a constraint property name that requires the property to be false.
+        /// </summary>
+        private const char NegationMark = '!';
+
+        /// <summary>
         /// Creates new CheckRelationship object.
         /// </summary>
         /// <param name="sourceControls">Arrays of source controls.</param>
@@ -15,7 +20,9 @@
         /// <param name="sourceOperator">Operator that should be applied to source controls.</param>
         /// <param name="denyMessage">Deny message might be on-fly defined.</param>
         /// <param name="desiredDestinationPropertyValue">Desired <see cref="Control.Enabled"/> value.</param>
-        /// <param name="constraintProperties">Any additional properties that might be of interest.</param>
+        /// <param name="constraintProperties">Names of further boolean properties that must be true on a checked source
+        /// control. A name with a leading "!" requires the property to be false instead; a property that does
+        /// not exist reads as false.</param>
         internal CheckRelationship(Control[] sourceControls, Control[] destControls, LogicalOperators sourceOperator, string denyMessage, bool desiredDestinationPropertyValue, string[] constraintProperties)
             : base(sourceControls, destControls, sourceOperator, denyMessage, desiredDestinationPropertyValue, constraintProperties)
         {
@@ -36,17 +43,7 @@
 
             foreach (Control sourceControl in _sourceControls)
             {
-                // Controls with no boolean Checked property count as unchecked.
-                checkedControlExists = GetBoolPropertyValue(sourceControl, "Checked");
-                if (checkedControlExists && _constraintProperties != null)
-                {
-                    foreach (string propName in _constraintProperties)
-                    {
-                        // Every constraint property must also be true for this source to count as
-                        // checked.
-                        checkedControlExists &= GetBoolPropertyValue(sourceControl, propName);
-                    }
-                }
+                checkedControlExists = IsCheckedWithConstraints(sourceControl);
 
                 // AND stops at the first failing source and OR at the first passing one; without a
                 // break the last source decides the result.
@@ -62,5 +59,30 @@
             else
                 return _desiredDestinationPropertyValue;
         }
+
+        /// <summary>
+        /// Decides whether a single source control counts as checked for this rule.
+        /// </summary>
+        /// <param name="sourceControl">Source control to examine.</param>
+        /// <returns>True when the control is checked and meets every constraint, false otherwise.</returns>
+        private bool IsCheckedWithConstraints(Control sourceControl)
+        {
+            // Controls with no boolean Checked property count as unchecked.
+            bool isChecked = GetBoolPropertyValue(sourceControl, "Checked");
+            if (isChecked && _constraintProperties != null)
+            {
+                foreach (string constraint in _constraintProperties)
+                {
+                    bool negated = !string.IsNullOrEmpty(constraint) && constraint[0] == NegationMark;
+                    string propName = negated ? constraint.Substring(1) : constraint;
+
+                    // Every constraint must hold for this source to count as checked. A missing
+                    // property reads as false, so its negated form holds.
+                    isChecked &= GetBoolPropertyValue(sourceControl, propName) != negated;
+                }
+            }
+
+            return isChecked;
+        }
     }
 }
